The DNS probe tests send every scripted reply back to back, so they never show what happens when time passes between replies. A probe that gave itself a fresh timeout after each mismatched or SERVFAIL reply would pass them all, yet could wait far longer than its caller allowed. We want scripts that can leave a gap between replies. The tests should show that a good reply arriving some time after a skipped one still counts, and that a run of skipped replies never stretches the overall timeout. Existing cases must keep their meaning.

The scripted server in LookupCountsOnlyAMatchingReply waits for one query, splits the replies string on spaces, and sends one datagram per word in a tight loop. The script controls order, but it has no way to control time. On loopback, a script such as "stale answer" puts both datagrams in the probe's socket buffer almost together, so the case shows that a mismatched reply is passed over but says nothing about how the probe goes on waiting afterwards.

That leaves two behaviours untested. The first is that the probe goes back to waiting after a skipped reply when nothing else is queued yet. The second is that the timeout covers the whole lookup, not each receive. The second matters more to a monitor: a resolver that keeps sending failures or mismatched replies could hold a lookup open well past its limit if each skipped reply started a new wait. The header comment says such replies are skipped while the probe waits, but it makes no claim about the limit, and no present case could catch a mistake there.

The script is already a list of words, so the natural step is one more word, "pause", that sends nothing and waits 300 ms. The alternatives are a delay parameter on the theory or a second hand-written server. A parameter would apply one gap to every reply and add a column to every existing row, and a second server would duplicate the receive and send code. A word in the script puts gaps exactly where a case needs them and leaves the existing rows as they are.

Since a second test needs the same server, I move its body into a helper, ReplyToOneQueryAsync, which takes the UdpClient and the script. I still start it through Task.Run and discard the task, as now. One consequence is worth knowing: in a case that times out, the test disposes the server while the helper is still pausing, so its next send fails inside the discarded task. That is harmless, because by then the assertion no longer depends on it, and a comment on the helper says so.

For the first behaviour I add "stale pause answer" and "servfail pause answer" to the theory, both expected to count. Take "stale pause answer". Under the present loop, "pause" would go to Reply like any other word and be sent as a datagram, so the script could not express a gap at all. With the new loop, the mismatched reply goes out at once, nothing is sent for about 300 ms, and then the answer goes out. These rows use the generous timeout for replies that must count, so a slow machine has plenty of room.

For the second behaviour I write a separate test, because its timing is the whole point and should be stated beside it. With "stale" as input the script becomes "stale pause stale pause stale pause answer", and the lookup gets 400 ms. Mismatched replies leave at roughly 0, 300 and 600 ms, and the answer at roughly 900 ms. A probe with one overall limit gives up at about 400 ms and returns null. A probe that restarted its wait would still be listening at 900 ms, since each gap of 300 ms is shorter than 400 ms, and would return an elapsed time, which fails the assertion.

The numbers are a compromise. The gap has to be below the timeout, or a restarting probe would also give up and the test would prove nothing. The total has to be well above it, or a late timer on a busy machine could let the answer in. Three gaps leave about 500 ms between the limit and the answer, while the test still ends soon after the limit.

I run that test for both "stale" and "servfail", because the probe may well reject them at different points. That LookupAsync applies a single limit is my inference from it taking one timeout; it still has to be checked by running the new cases, and a failure there would point to a fault in the probe, not in the test. The header comment should also state the rule about the timeout and mention that scripts can pause.

@@ -2,8 +2,8 @@
  * Checks DnsProbe against a local UDP server that answers one query with a scripted sequence of
  * replies. In these cases, a lookup returns an elapsed time for a reply whose ID matches and that
  * does not fail. NXDOMAIN counts only when no answer is required. Mismatched and SERVFAIL replies
- * are skipped while the probe waits, and caller cancellation surfaces as an exception rather than
- * a timeout.
+ * are skipped while the probe waits and do not extend its timeout, and caller cancellation surfaces
+ * as an exception rather than a timeout. A script can also pause between replies.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -21,22 +21,14 @@
     [InlineData("stale answer", false, true)]
     [InlineData("stale", false, false)]
     [InlineData("servfail answer", false, true)]
+    [InlineData("stale pause answer", false, true)]
+    [InlineData("servfail pause answer", false, true)]
     [InlineData("servfail", false, false)]
     [InlineData("", false, false)]
     public async Task LookupCountsOnlyAMatchingReply(string replies, bool requireAnswer, bool answered)
     {
         using var server = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
-        _ = Task.Run(async () =>
-        {
-            var query = await server.ReceiveAsync();
-            // Each word of replies is sent in order, so a stale or failing reply can arrive before
-            // the one that should count.
-            foreach (var kind in replies.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-            {
-                var reply = Reply(query.Buffer, kind);
-                await server.SendAsync(reply, reply.Length, query.RemoteEndPoint);
-            }
-        });
+        _ = Task.Run(() => ReplyToOneQueryAsync(server, replies));
 
         // A reply that must count gets a generous timeout, so a loaded machine can't fail it.
         var elapsed = await DnsProbe.LookupAsync((IPEndPoint)server.Client.LocalEndPoint!, "www.example.com",
@@ -44,6 +36,22 @@
 
         // A null result means that no reply counted before the timeout.
         Assert.Equal(answered, elapsed is not null);
+    }
+
+    [Theory]
+    [InlineData("stale")]
+    [InlineData("servfail")]
+    public async Task SkippedRepliesDoNotExtendTheTimeout(string skipped)
+    {
+        using var server = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+        _ = Task.Run(() => ReplyToOneQueryAsync(server, $"{skipped} pause {skipped} pause {skipped} pause answer"));
+
+        // Each gap is shorter than the timeout, but the answer comes only after three of them. A
+        // probe that restarted its wait at every skipped reply would still be there to count it.
+        var elapsed = await DnsProbe.LookupAsync((IPEndPoint)server.Client.LocalEndPoint!, "www.example.com",
+            TimeSpan.FromMilliseconds(400), requireAnswer: false);
+
+        Assert.Null(elapsed);
     }
 
     [Fact]
@@ -68,6 +76,24 @@
         Assert.Throws<ArgumentException>(() => DnsProbe.BuildQuery(1, "a..io"));
     }
 
+    private static async Task ReplyToOneQueryAsync(UdpClient server, string replies)
+    {
+        var query = await server.ReceiveAsync();
+        // Each word of replies is handled in order, so a stale or failing reply can arrive before
+        // the one that should count. "pause" sends nothing for 300 ms. A test that ends during a
+        // pause disposes the server, and the failed send then stays in the discarded task.
+        foreach (var kind in replies.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (kind == "pause")
+            {
+                await Task.Delay(300);
+                continue;
+            }
+            var reply = Reply(query.Buffer, kind);
+            await server.SendAsync(reply, reply.Length, query.RemoteEndPoint);
+        }
+    }
+
     private static byte[] Reply(byte[] query, string kind)
     {
         // Copying the query keeps its ID and question. Setting 0x80 in byte 2 marks a response,
